When the cached node set in the NodeSet folder exists but cannot be used, node manager start-up fails. This happens if the binary file is cut short, undecodable, empty, or has no PC root with its GenerateNodeSetFile method. Because the files stay on disk, every later start fails the same way. An unusable cache should be thrown away and the address space rebuilt and saved again, as if no cache existed.

Create only checks that the binary and event files exist before it trusts them. LoadPcModule then decodes the binary stream, takes element 0 as the root, loads the event configuration, runs ProcessEventNodes, and finally wires OnGenerateNodeSetFile onto the method found under /MethodSet/GenerateNodeSetFile. Each of those steps assumes the file is intact. A truncated or foreign file makes LoadFromBinary throw, probably a ServiceResultException for a decoding error or an EndOfStreamException. An empty collection makes nodeCollection[0] throw. A root without the method gives a NullReferenceException, and by then ProcessEventNodes has already run. The exception leaves Create, so the Create call in the node manager never gets a PC node. The damaged files also stay in place, so the next start hits the same file again.

The code already has a rebuild path that fits this case. The else branch deletes all three files, builds the tree with CreatePc, and rewrites the XML, binary and event files. I want LoadPcModule to report an unusable cache by returning null, and Create to take that same rebuild path when the files are missing or when the load returns null. I considered catching everything around the LoadPcModule call in Create. I rejected that because it would also hide faults in the event configuration or in ProcessEventNodes, and those could have left state half-applied. So I catch only ServiceResultException and IOException around opening and decoding the binary file. EndOfStreamException derives from IOException, so it is covered. I also validate the root and the method before the event configuration is touched. The stream is now closed right after decoding instead of staying open while events are loaded, which does no harm.

Worked cases. A binary file holding a few bytes of garbage next to a valid event file throws out of Create today on every start. With the change, LoadPcModule returns null, the files are deleted, the tree is built fresh, and all three files are written again. A binary file that decodes to an empty collection fails at index 0 today; with the change it is also rebuilt. A root that decodes but has no GenerateNodeSetFile child fails today with a NullReferenceException after the events were processed. With the change it is rejected before eventNodeConfig.Load runs, so no event wiring from the bad cache leaks into the rebuild.

Some things stay as they are. An error thrown by eventNodeConfig.Load or ProcessEventNodes still propagates, because I cannot know how much state those calls leave behind. A cache that loads cleanly gives the same root and the same handler as today. The cast of element 0 now uses as instead of a hard cast, so a non-instance root also counts as unusable and does not throw InvalidCastException. OnGenerateNodeSetFile still deletes the files first, so it never reaches the load path.

A test should pin this down. Write arbitrary bytes to the binary file and create the event file, call Create, and expect a root named PC that has the GenerateNodeSetFile handler attached, with fresh binary, XML and event files on disk afterwards. A second case should use an empty but well-formed node collection.

@@ -73,18 +73,20 @@
             // through OnGenerateNodeSetFile.
             configNodes.Load();
 
-            BaseInstanceState pc;
+            BaseInstanceState pc = null;
 
             // The XML file is not part of this check; only the binary and event files decide
-            // whether the cache is used.
+            // whether the cache is tried.
             if (File.Exists(binaryNodeSetFile) && File.Exists(eventNodeSetFile))
             {
                 pc = LoadPcModule(systemContext);
             }
-            else
-            {
-                // Clears any partial set, for example a binary file without its event file, so no
-                // stale file survives next to the fresh ones.
+
+            // Also taken when the cached files exist but LoadPcModule finds them unusable.
+            if (pc == null)
+            {
+                // Clears any partial or unreadable set, for example a binary file without its
+                // event file, so no stale file survives next to the fresh ones.
                 DeleteNodeSetFiles();
                 pc = CreatePc(systemContext);
                 CreateNodeSetFiles(pc);
@@ -138,26 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the binary file cannot be decoded or does not hold the PC root with
+        /// its GenerateNodeSetFile method, so Create rebuilds the tree instead.
+        /// </summary>
         private BaseInstanceState LoadPcModule(ISystemContext systemContext)
         {
-            using (Stream ostrm = File.Open(binaryNodeSetFile, FileMode.Open))
-            {
-                var nodeCollection = new NodeStateCollection();
-                // Loads the whole saved tree back from the binary stream.
-                nodeCollection.LoadFromBinary(systemContext, ostrm, true);
-                var pc = (BaseInstanceState)nodeCollection[0];
-                eventNodeConfig.Load(eventNodeSetFile);
-                // Event nodes are processed here instead of ProcessConfig, so loaded nodes get
-                // their event wiring without building the tree again.
-                moduleConfigService.ProcessEventNodes(pc);
-
-                // A callback delegate is not stored in the node set file, so the
-                // GenerateNodeSetFile handler has to be attached again after every load.
-                var genMethod = (MethodState)pc.FindChildBySymbolicName(null, "/MethodSet/GenerateNodeSetFile");
-                genMethod.OnCallMethod = OnGenerateNodeSetFile;
-
-                return pc;
-            }
+            var nodeCollection = new NodeStateCollection();
+
+            try
+            {
+                using (Stream ostrm = File.Open(binaryNodeSetFile, FileMode.Open))
+                {
+                    // Loads the whole saved tree back from the binary stream.
+                    nodeCollection.LoadFromBinary(systemContext, ostrm, true);
+                }
+            }
+            catch (Exception ex) when (ex is ServiceResultException || ex is IOException)
+            {
+                return null;
+            }
+
+            // Checked before the event configuration is touched, so a rejected cache leaves no
+            // event wiring behind.
+            var pc = nodeCollection.Count > 0 ? nodeCollection[0] as BaseInstanceState : null;
+            var genMethod = pc?.FindChildBySymbolicName(null, "/MethodSet/GenerateNodeSetFile") as MethodState;
+
+            if (genMethod == null)
+            {
+                return null;
+            }
+
+            eventNodeConfig.Load(eventNodeSetFile);
+            // Event nodes are processed here instead of ProcessConfig, so loaded nodes get
+            // their event wiring without building the tree again.
+            moduleConfigService.ProcessEventNodes(pc);
+
+            // A callback delegate is not stored in the node set file, so the
+            // GenerateNodeSetFile handler has to be attached again after every load.
+            genMethod.OnCallMethod = OnGenerateNodeSetFile;
+
+            return pc;
         }
 
         private BaseInstanceState CreatePc(ISystemContext systemContext)
